The status bar brush converter always blends between three built-in colors: a red at the bottom of the range, a yellow in the middle and a green at the top. Only the opacity can be changed from XAML. A view that wants another palette cannot reuse this converter, for example to match a theme or to keep a status bar readable on a different background. It would need a copy of the converter. The three endpoint colors should be settable from markup, just as the opacity is. The current colors stay the defaults, and the shared opacity still applies to whatever colors are chosen.

Today the converter keeps its three endpoint colors in private fields, `Color0`, `Color50` and `Color100`. The constructor fills them with fixed RGB triples: 199,86,86 at the low end, 232,232,25 in the middle and 16,181,140 at the high end. Each takes its alpha from `Alpha`. The only public knob is `Alpha`. Its setter writes the new opacity into the `A` channel of all three stored colors. `Convert` reads the fields directly: `Color50` when the flag is true, otherwise a blend of `Color0`/`Color50` or `Color50`/`Color100`, depending on which half of the range the ratio falls in. A view that declares this converter as a resource can make the bar more transparent, but it cannot change the hues at all.

I want three public read/write properties, `LowColor`, `MiddleColor` and `HighColor`, mapped onto `Color0`, `Color50` and `Color100`. The converter is a plain class implementing `IMultiValueConverter`, not a dependency object. Ordinary CLR properties are therefore the natural fit and match how `Alpha` is already exposed. XAML can set them on the resource element, and the standard color type converter turns strings such as "#3366CC" into a `Color`. I keep the fields as the single storage, so `Convert` does not need to change. It keeps blending whatever the fields hold.

The main design question is how a supplied color interacts with `Alpha`. The file header promises that Alpha applies one opacity to all three colors, and I want to keep that promise. Each color setter therefore stores `Color.FromArgb(this.Alpha, value.R, value.G, value.B)` and drops the alpha of the incoming value. The other choice would be to honour each color's own alpha. Then the result would depend on the order in which XAML assigns the properties. Setting `Alpha` after a color would overwrite that color's alpha anyway, because the `Alpha` setter writes `.A` on every field. Setting it before would not. Ignoring the incoming alpha makes both orders give the same stored colors.

The getters return the stored field, so they report the current `Alpha` rather than the alpha that was passed in. That is a small asymmetry, but it describes honestly what `Convert` will paint. I note it in each property's summary so nobody expects a round trip of the alpha byte.

Field order in the constructor still matters. `AlphaValue` is set first and the default colors are built from it. Nothing there changes. I extend the constructor comment to say that these are only defaults and that the new properties can replace them. The `Alpha` setter keeps writing `.A` on the three fields. That path now also covers colors that came in through the new properties, because they live in the same fields. I widen its comment so it says the same about colors set through the new properties, and it still notes that brushes already returned keep their old color.

Here is an example. With `Alpha` at its default of 255, `LowColor` set to 0,0,255 with alpha 128 stores 255,0,0,255. Take minimum 0, maximum 200 and current 0. The ratio is 0, so the lower branch blends `Color0` and `Color50` with weight 0, which presumably yields the low color. Today that input paints 255,199,86,86. After the change it paints opaque blue. If `Alpha` is then set to 100, the stored low color becomes 100,0,0,255, and the same input paints blue at that opacity.

A second example concerns the flag. When `values[0]` converts to true, `Convert` returns `Color50` directly. After a view sets `MiddleColor` to 128,128,128, a flagged status bar paints 255,128,128,128 instead of the default yellow. The flag branch now uses the caller's neutral color, which is the point of making it configurable.

Callers that set nothing see no difference. The constructor still fills the same defaults, `Alpha` behaves as before, and `Convert` and `ConvertBack` are untouched. No existing name changes, and the private field names stay as they are. The header comment, the field summary and the constructor comment all mention the configurable colors, so none of them goes stale.

A test should pin four things. With no properties set, ratios 0, 0.5 and 1 still give the old triples at alpha 255. A custom `HighColor` appears at ratio 1 with the converter's alpha and not its own. Setting `Alpha` after a custom color updates that color's alpha, and setting it before gives the same result. The flag branch returns the custom `MiddleColor`. The default colors exposed through the getters could also be checked against the constructor's values.

@@ -2,7 +2,9 @@
  * Picks a status bar brush color from four bound values: a flag, the current value, the minimum
  * and the maximum. A true flag returns Color50 outright. Otherwise, the current value's position
  * in the range blends Color0 into Color50 over the lower half and Color50 into Color100 over the
- * upper half. Alpha applies one opacity to all three colors.
+ * upper half. Alpha applies one opacity to all three colors. The three colors default to a red,
+ * a yellow and a green, and can be replaced through LowColor, MiddleColor and HighColor; the
+ * alpha of a color given there is ignored in favour of Alpha.
  */
 using System;
 using System.Windows.Data;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Alpha's backing value. The three colors are the endpoints at 0%, 50% and 100% of the
-        /// range.
+        /// range, exposed as LowColor, MiddleColor and HighColor.
         /// </summary>
         private byte AlphaValue;
         private Color Color100;
@@ -26,7 +28,7 @@
         public StatusBarBrushConverter()
         {
             // AlphaValue must be set before the colors are built, because they read it through the
-            // Alpha getter.
+            // Alpha getter. These are only defaults; LowColor, MiddleColor and HighColor replace them.
             this.AlphaValue = 255;
             this.Color100 = Color.FromArgb(this.Alpha, 16, 181, 140);
             this.Color50 = Color.FromArgb(this.Alpha, 232, 232, 25);
@@ -43,10 +45,59 @@
             {
                 this.AlphaValue = value;
                 // Color is a struct stored in fields, so these assignments change the stored
-                // colors in place. Brushes already returned keep their old color.
+                // colors in place, including colors set through LowColor, MiddleColor and
+                // HighColor. Brushes already returned keep their old color.
                 this.Color100.A = this.Alpha;
                 this.Color50.A = this.Alpha;
                 this.Color0.A = this.Alpha;
+            }
+        }
+
+        /// <summary>
+        /// Color used at the minimum of the range. Its alpha channel is replaced by Alpha, and the
+        /// getter returns the color with the current Alpha.
+        /// </summary>
+        public Color LowColor
+        {
+            get
+            {
+                return this.Color0;
+            }
+            set
+            {
+                this.Color0 = Color.FromArgb(this.Alpha, value.R, value.G, value.B);
+            }
+        }
+
+        /// <summary>
+        /// Color used at the middle of the range and whenever the flag is true. Its alpha channel
+        /// is replaced by Alpha, and the getter returns the color with the current Alpha.
+        /// </summary>
+        public Color MiddleColor
+        {
+            get
+            {
+                return this.Color50;
+            }
+            set
+            {
+                this.Color50 = Color.FromArgb(this.Alpha, value.R, value.G, value.B);
+            }
+        }
+
+        /// <summary>
+        /// Color used at the maximum of the range. Its alpha channel is replaced by Alpha, and the
+        /// getter returns the color with the current Alpha.
+        /// </summary>
+        public Color HighColor
+        {
+            get
+            {
+                return this.Color100;
+            }
+            set
+            {
+                this.Color100 = Color.FromArgb(this.Alpha, value.R, value.G, value.B);
             }
         }
 
